An intersect plane is built from two linked features, and those links can be replaced, cleared or restored from saved data at any time. Code that displays the plane or keeps its computed result has no way to learn this, short of asking for both features again and comparing. I want the plane to tell interested code when its linked features really change, and which of the two changed. Releasing or restoring both should give a single notice, sent once both are in place. Relinking the same feature should stay silent. Code that does not listen must see no difference.

The plane keeps its two inputs in `m_pGdtAppliedFeature1` and `m_pGdtAppliedFeature2`, both private. `SetFeature1` and `SetFeature2` overwrite those fields and then go on to the native side when `m_pCGDTIntersectPlane` is not null. Next to the fields there is nothing a client can subscribe to for a change of link. Anyone who holds a result computed from the old pair keeps it without a hint that it is stale.

The links move through three routes. A caller may set one directly, `ReleaseFeatureReferences` clears both, and `LoadObject` puts them back from the `Feature1` and `Feature2` entries. The last two are the awkward ones for a listener, because they are usually started by someone other than the code that cares. A wrapper around the setters in client code would miss both, so the notice has to come from the plane itself.

The simplest idea is to raise an event at the end of each setter and leave the other routes alone, since they call the setters. I reject that because it exposes a half-finished state. Take a plane linked to features A and B, restored from data that holds C and D. The first notice would arrive while the plane holds C and B, a pair that nobody ever asked for, and a listener that recomputes on it would do useless work or get a meaningless intersection.

So I separate linking from telling. `LinkFeature1` and `LinkFeature2` take over the existing bodies of the setters, and the public setters become thin: remember the current feature, link the new one, then hand the remembered values to the raising method. The two-feature routes use the private methods directly and tell once at the end. The public signatures keep the same names, parameters and void return, so existing calls still compile.

An alternative is a hold counter that suppresses notices while it is above zero. It would work, but it needs a matching release in a finally block and a pending flag, and it leaves state behind if someone gets the pairing wrong. Comparing the links before and after needs only two locals, and it also answers the question of which feature changed without any further bookkeeping.

The raising method receives the previous pair and compares it with the fields by `object.ReferenceEquals`. I choose reference identity because a link is about which object is referenced, and I don't want the answer to depend on any equality that `GdtAppliedFeature` may define. If both comparisons match, it returns before it looks at the handler. Otherwise it copies the event into a local, checks it for null and invokes it with the two flags.

Worked through with values: on a fresh plane, `SetFeature1(A)` stores A today and no one hears of it. With the new lines it stores A the same way, and a listener receives `Feature1Modified` true and `Feature2Modified` false. Calling `SetFeature1(A)` again still links A as before, so the native side is treated exactly as it is now, but both flags come out false and no event is raised.

For the restore case, with A and B linked and entries for C and D, the present lines pass through two setter calls in silence. The new lines remember A and B just before the scan of `relatedobjects`, link C and D as their entries turn up, and raise one event right before `return true`, with both flags true. At that moment the plane already holds C and D, so a handler may safely read or compute.

Data that lacks an entry is handled by the same comparison. If only `Feature2` is found, the first link is never touched and only the second flag can be true. An entry whose object is of another type becomes null through the `as` cast, which clears the link; that is today's behaviour and I keep it, and the listener now hears about it if something was linked before. If `relatedobjects` is null the loop does not run and nothing is raised from this point.

In `ReleaseFeatureReferences` I keep the order: both own links are cleared, then the base releases what it holds. The notice goes after the base call, so a listener sees an object that has finished letting go. Releasing a plane that has no links raises nothing, which matters because a release is probably invoked more than once on some teardown paths. If only one feature was linked, only that flag is true.

An exception on the way means no notice. If linking throws in a setter, or the base release or the load scan throws, control leaves before the raising call and the caller gets the exception as it does now. A link may then have changed without a notice. I accept that, because the caller already knows that the operation failed, and calling listeners from a finally block during a failure would risk hiding the first error behind a second one.

The class is exposed to COM, so I want to avoid widening what COM clients see. `ComVisible` cannot be put on an event declaration as such, but the `method:` target places it on the add and remove accessors, which are the parts that would be exposed. The argument class carries `ComVisible(false)` too. Its two values are read-only properties, so one listener cannot alter what the next one is told. It sits after the plane class in the same namespace, since it has no other use.

Nothing about saved data is affected. `m_version` stays at 1, the entry names that `LoadObject` looks for are the same, and the event is never written anywhere. I know of a test that creates a plane, sets two reference lines as its features and expects `Compute` to return true. It subscribes to nothing, so it goes through the same linking steps and only adds the comparison of the links and a null check on the handler.

The tests I would want count notices as well as looking at flags. Setting a first feature gives one notice with only the first flag; setting it again gives none; replacing the second gives one with only the second flag. Releasing a fully linked plane gives exactly one with both flags, and a second release gives none. A restore with two new features gives one, and inside the handler `GetFeature1` and `GetFeature2` should already return the restored objects, which is what guards against the half-finished pair.

@@ -28,6 +28,29 @@
 		private GdtAppliedFeature m_pGdtAppliedFeature1;
 		private GdtAppliedFeature m_pGdtAppliedFeature2;
 
+		/// <summary>
+		/// Raised after the first or second feature of the intersection was replaced or cleared.
+		/// An operation that changes both features raises it once, when both are in place.
+		/// </summary>
+		[method: ComVisible(false)]
+		[Description("Raised after the first or second feature of the intersection was replaced or cleared.")]
+		public event EventHandler<IntersectFeaturesModifiedEventArgs> OnIntersectFeaturesModified;
+
+		/// <summary>
+		/// Compares the linked features with the ones linked before and tells the listeners which
+		/// of them changed. Nothing is raised when both are still the same objects.
+		/// </summary>
+		private void raise_OnIntersectFeaturesModified(GdtAppliedFeature previous1, GdtAppliedFeature previous2)
+		{
+			bool modified1 = !object.ReferenceEquals(previous1, m_pGdtAppliedFeature1);
+			bool modified2 = !object.ReferenceEquals(previous2, m_pGdtAppliedFeature2);
+			if (!modified1 && !modified2)
+				return;
+			EventHandler<IntersectFeaturesModifiedEventArgs> handler = OnIntersectFeaturesModified;
+			if (handler != null)
+				handler(this, new IntersectFeaturesModifiedEventArgs(modified1, modified2));
+		}
+
 		unsafe public GdtIntersectPlane()
 		{
 			try
@@ -118,7 +141,17 @@
 		/// Sets the first feature of the intersection.
 		/// </summary>
 		[Description("Method to set the first feature of the intersection.")]
-		unsafe public void SetFeature1(GdtAppliedFeature feature)
+		public void SetFeature1(GdtAppliedFeature feature)
+		{
+			GdtAppliedFeature previous1 = m_pGdtAppliedFeature1;
+			LinkFeature1(feature);
+			raise_OnIntersectFeaturesModified(previous1, m_pGdtAppliedFeature2);
+		}
+
+		/// <summary>
+		/// Links the first feature without telling the listeners; the caller does that.
+		/// </summary>
+		unsafe private void LinkFeature1(GdtAppliedFeature feature)
 		{
 			m_pGdtAppliedFeature1 = feature;
 			if (m_pCGDTIntersectPlane != null)
@@ -138,7 +171,17 @@
 		/// Sets the second feature of the intersection.
 		/// </summary>
 		[Description("Method to set the second feature of the intersection.")]
-		unsafe public void SetFeature2(GdtAppliedFeature feature)
+		public void SetFeature2(GdtAppliedFeature feature)
+		{
+			GdtAppliedFeature previous2 = m_pGdtAppliedFeature2;
+			LinkFeature2(feature);
+			raise_OnIntersectFeaturesModified(m_pGdtAppliedFeature1, previous2);
+		}
+
+		/// <summary>
+		/// Links the second feature without telling the listeners; the caller does that.
+		/// </summary>
+		unsafe private void LinkFeature2(GdtAppliedFeature feature)
 		{
 			m_pGdtAppliedFeature2 = feature;
 			if (m_pCGDTIntersectPlane != null)
@@ -162,10 +205,14 @@
 		override public void ReleaseFeatureReferences ( )
 		{
 			// clear links to other features
-			SetFeature1(null);
+			GdtAppliedFeature previous1 = m_pGdtAppliedFeature1;
+			GdtAppliedFeature previous2 = m_pGdtAppliedFeature2;
+			LinkFeature1(null);
 			// This object's links are cleared before the base releases its own references.
-			SetFeature2(null);
+			LinkFeature2(null);
 			base.ReleaseFeatureReferences();
+			// One notice for both links, once everything has been released.
+			raise_OnIntersectFeaturesModified(previous1, previous2);
 		}
 
 		[ComVisible(false)]
@@ -323,6 +370,9 @@
 			found = 0;
 			GdtPersistancePair currRelObj;
 			int j = 0;
+			// Remembered so that restoring both features gives the listeners a single notice.
+			GdtAppliedFeature previous1 = m_pGdtAppliedFeature1;
+			GdtAppliedFeature previous2 = m_pGdtAppliedFeature2;
 			while (relatedobjects != null && j < relatedobjects.Count)
 			{
 				currRelObj = relatedobjects[j++];	
@@ -343,18 +393,20 @@
 		        if (currRelObj.Name.CompareTo("Feature1") == 0)
 		        {
 		            found++;
-		            SetFeature1(currRelObj.NamedObject as GdtAppliedFeature);
+		            LinkFeature1(currRelObj.NamedObject as GdtAppliedFeature);
 		        }
 		        else
 		        if (currRelObj.Name.CompareTo("Feature2") == 0)
 		        {
 		            found++;
-		            SetFeature2(currRelObj.NamedObject as GdtAppliedFeature);
+		            LinkFeature2(currRelObj.NamedObject as GdtAppliedFeature);
 		        }
 				// Four matches end the scan, with the same counting rule as the doubles above.
 				if (found >= 4)
 					break;
 			}			
+			// Raised only now, so that no listener sees one restored and one outdated feature.
+			raise_OnIntersectFeaturesModified(previous1, previous2);
 			return true;
 		}
 
@@ -407,4 +459,36 @@
 		// Default version of the object in case that we ever internally change the interface
 		static int m_version = 1;
 	}
+
+	/// <summary>
+	/// Tells which features of an intersect plane were replaced or cleared.
+	/// </summary>
+	[ComVisible(false)]
+	public class IntersectFeaturesModifiedEventArgs : EventArgs
+	{
+		private readonly bool m_feature1Modified;
+		private readonly bool m_feature2Modified;
+
+		public IntersectFeaturesModifiedEventArgs(bool feature1Modified, bool feature2Modified)
+		{
+			m_feature1Modified = feature1Modified;
+			m_feature2Modified = feature2Modified;
+		}
+
+		/// <summary>
+		/// True when the first feature of the intersection is no longer the same object.
+		/// </summary>
+		public bool Feature1Modified
+		{
+			get { return m_feature1Modified; }
+		}
+
+		/// <summary>
+		/// True when the second feature of the intersection is no longer the same object.
+		/// </summary>
+		public bool Feature2Modified
+		{
+			get { return m_feature2Modified; }
+		}
+	}
 }
